CenteredListVertical raises SelectedIndexChanged every time the control is resized, even though the selection is still the same item, so subscribers react to a change that never happened. A resize should only re-centre the selected item. The event should be raised once for each actual change of SelectedIndex, still after the movement ends, including when a resize interrupts the movement or is what finally applies the index.

The event hangs off the end of the movement, not off the selection. StoryboardCompleted writes m_newPositionY as the final Canvas.Top and then raises SelectedIndexChanged with Items[SelectedIndex] whenever there is a subscriber. A size change runs the same centring again, so its animation ends in the same handler and announces an index that nobody has touched. The setter returns early when the value equals m_selectedIndex, so the class clearly means to stay silent about a selection that has not moved; the resize path gets round that.

Take a list with index 2 selected and already announced. If the control is then resized, the present handler passes Items[2] to subscribers a second time, and does so again for every later resize whose animation completes. Under the new lines that handler still writes the new Top, finds nothing pending and returns. Going from 2 to 3 through the setter gives one event with Items[3], as it does now. ObjectInSetSelector subscribes to this event, so it is probably doing needless work on each resize today.

The smallest idea would be to suppress the event whenever a resize started the animation, but that loses real changes. A resize can arrive while a selection move is still running, and an index whose item had no container yet is only applied by a later resize. In both cases the completing movement belongs to a resize, yet subscribers still have to hear about the new index. So I record the fact that matters, that a selection change is waiting to be announced, in m_selectionChangePending, and let whichever movement completes next deliver it. I also considered remembering the last announced index and comparing against it, but going from 2 to 3 and quickly back to 2 would then end in silence, and I prefer that an assignment which passes the setter's checks still leads to a notification.

The flag is set in the setter after SetSelectedIndex returns, so an assignment that throws marks nothing. That order is safe because the storyboard's Completed event arrives later, not inside the call that begins it. In StoryboardCompleted the flag is cleared before the event is raised: a subscriber may assign SelectedIndex from its handler, and clearing afterwards would wipe out that new change. It is cleared without a subscriber too, so someone who attaches later is not told of an old selection by a resize. The header comment and the one in the handler tie the event to every completed movement, so both need rewording.

A test should select an item, let the movement finish and expect one event, then resize and expect no further event while the Top still follows the new height. It should also resize in the middle of a selection move and expect exactly one event with the new item, and cover an index assigned before its container exists, where the resize that applies it must raise the event once.

@@ -2,9 +2,10 @@
  * A vertical list whose selected item is scrolled to the middle of a canvas by animating the
  * Canvas.Top of m_border rather than by scrolling the list box. Setting SelectedIndex measures the
  * item's container, works out the Top value that centres it and starts a storyboard that is built
- * once and reused. When the storyboard completes, the final Top is written as a local value and
- * SelectedIndexChanged is raised with the selected item. A size change runs the centring again,
- * and a mouse press on an item raises ObjectClicked with its sanitary object.
+ * once and reused. When the storyboard completes, the final Top is written as a local value and, if
+ * the selection has changed since the last notification, SelectedIndexChanged is raised with the
+ * selected item. A size change runs the centring again without counting as a selection change, and
+ * a mouse press on an item raises ObjectClicked with its sanitary object.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
     private int m_selectedIndex = -1;
     private Storyboard m_storyboard;
     private DoubleAnimation m_animation;
+    /// <summary>
+    /// True from the moment SelectedIndex is given a new value until SelectedIndexChanged has been
+    /// raised for it. The movement that completes next delivers the event, even if a resize
+    /// started that movement.
+    /// </summary>
+    private bool m_selectionChangePending;
 
     public CenteredListVertical()
     {
@@ -60,6 +67,8 @@
             }
 
             SetSelectedIndex(value);
+            // Set only once the index has been accepted; the storyboard completes later than this.
+            m_selectionChangePending = true;
         }
     }
 
@@ -157,9 +166,18 @@
 
     private void StoryboardCompleted(object sender, EventArgs e)
     {
-        // Keeps the list where the animation stopped; the event fires only after the movement,
-        // with the item at the stored index.
+        // Keeps the list where the animation stopped.
         Canvas.SetTop(m_border, m_newPositionY);
+
+        // A movement that only re-centres the list after a resize has nothing to announce.
+        if (!m_selectionChangePending)
+        {
+            return;
+        }
+
+        // The event fires only after the movement, with the item at the stored index. The flag is
+        // cleared first because a handler may set SelectedIndex again.
+        m_selectionChangePending = false;
         if (SelectedIndexChanged != null)
         {
             SelectedIndexChanged(Items[SelectedIndex]);
